The set-up code in WindowsID is harder to follow than its two tables deserve. The category lists are filled inside the Windows Dictionary region, while the region named for categories holds only a bare field. Both fields can be reassigned by any member of the class, and the rules for each table sit away from its declaration. AllIds and AllCategories also spell out the same enum listing twice. Give each table one self-contained home, fixed once built, and state the enum listing once. Lookups, button order, saved ids and the public members must stay as they are.

The class keeps two static dictionaries, windows and categories, and today both reach their contents by a roundabout path. The static constructor calls FillDictionary, which calls FillWindowsIds to assign windows and then assigns categories itself. Three members take part in what amounts to two assignments, and the name FillDictionary does not say that it fills two tables, one of them through another method.

The layout makes this worse. The field windows is declared at the top of the Windows Dictionary region, but the code right below it builds the category table. The Categories Dictionary region comes after the last registration and contains one line, the declaration of categories. Someone who wants to add a button goes to the region with the right name and finds nothing to change there.

There is also a small weakness in the fields themselves. Neither is readonly, and the existing comment admits that each call to FillDictionary replaces both tables. Nothing in these lines calls it a second time, but nothing prevents it either, although the header promises that the lookups read fixed tables. I would rather have the language keep that promise than a comment.

My approach is to make each field readonly and initialise it from one method that returns the finished dictionary. CreateCategories returns the category initializer directly, and CreateWindows fills a local dictionary and returns it. With that, the static constructor and FillDictionary have no work left, so they go. Each region then holds a field, its rules and the method that builds it, which is everything a maintainer needs when adding a window or a button.

I considered keeping the constructor and only renaming the fill methods. That leaves the assignment separate from the declaration, and the reader still has to follow the chain to learn where the values come from. I also considered turning the registrations into a collection initializer on the field. That would rewrite every registration line for a purely cosmetic gain, so I keep the windows.Add calls and name the local windows as well. The local hides the field inside CreateWindows, which C# allows, and if someone later drops the var, the compiler rejects the assignment to a readonly field outside a static constructor.

To avoid moving the long block of registrations, I let the categories region come first and the windows region second. Static field initializers run in textual order, so categories is now built before windows, the reverse of today. That is harmless, because the category table consists of enum values and never reads windows. The rule that a listed id needs a registered type only matters when a button is clicked, long after both fields are set.

Removing the explicit static constructor does loosen when initialisation happens: the runtime may run the field initializers at any point before the first static field access, instead of exactly at the first use of a static member. Building these tables only creates collections and takes typeof values, so the timing has no effect a caller could observe. A repeated Id still makes Dictionary.Add throw an ArgumentException during type initialisation, so that mistake still fails at start-up as before.

The second piece of duplication is in the listings. AllIds and AllCategories both call Enum.GetValues, cast and copy to a list, differing only in the enum type. I put that expression in one private generic helper, AllValues, and let both public methods call it. The note about numeric sorting belongs with the helper, while the remark about the range and the count of 51 stays in AllIds, since it only concerns Id.

Two inputs show that results hold. For GetTypeForId with Id.FPS, the present code registers FPSWindow in the dictionary assigned by FillWindowsIds; under the new code the same Add call puts FPSWindow into the local that becomes the field, so the caller gets the same type. For AllIds, the present expression yields a list from FPS (1) to TrainingManagerDebug (51), and AllValues with Id as its type argument evaluates the same expression and gives the same 51 entries in the same order, still as a new list each time.

The public surface does not move. The manager and the calibration code pass ids to GetTypeForId and hand the result to AddComponent, and the manager walks AllCategories while skipping None; those signatures stay exactly as they are. The enum values, which saved layouts depend on, are not involved. The fields and the removed methods are private, so other files cannot refer to them by name. An Id without a registered type still leads to a KeyNotFoundException.

It is worth being clear about what readonly does not give. It stops the field from being pointed at another dictionary, but the dictionary and the lists inside it remain mutable. I leave that alone, since handing out copies or read-only views would change what a caller receives, and this work is meant to change structure only. The comments need attention too: the header must stop crediting a static constructor, and the remark about calls replacing both tables disappears together with the method it describes. The guidance on button order and uncategorised ids moves into the summary of the categories field.

A test could pin the behaviour cheaply. It should check that AllIds has 51 entries starting with FPS, that two calls return separate lists, and that AllCategories is in numeric order. It should also walk every category except None and confirm that GetTypeForId succeeds for each listed id, because that is the one rule linking the two tables that the compiler cannot check. Comparing the id order within each category against the expected button order would guard the rest.

@@ -1,7 +1,7 @@
 /*
  * Static registry that maps each window Id to the BaseWindow subclass added for it, and groups ids
- * into the categories the manager lists. The static constructor fills both dictionaries once,
- * before any member is used, so GetTypeForId and GetIdsForCategory read fixed tables. AllIds and
+ * into the categories the manager lists. Each dictionary is a readonly field built once, before
+ * it is first read, so GetTypeForId and GetIdsForCategory read fixed tables. AllIds and
  * AllCategories return every enum value in numeric order, as a new list on each call.
  */
 using System;
@@ -91,30 +91,18 @@
 		#endregion
 
 		#region Windows Set-up
-		//Fill the following dictionary with the windows you add to the debugger
-		//IDs need to match
-		#region Windows Dictionary
-		private static Dictionary<Id, Type> windows;
-
-		/// <summary>
-		/// Runs once, before the first access to any static member.
-		/// </summary>
-		static WindowsID()
-		{
-			FillDictionary();
-		}
-		
-		private static void FillDictionary()
-		{
-			// The types are registered first, then the categories; each call replaces both tables
-			// rather than merging into them.
-			FillWindowsIds();
-			
-			// List order is the button order inside a category. Every id listed here needs an
-			// entry in windows, or clicking its button throws. An id that has a type but no
-			// category, such as LODGroups or VehicleDynamics, gets no menu button but can still be
-			// reopened from a saved layout.
-			categories = new Dictionary<Category, List<Id>>
+		#region Categories Dictionary
+		/// <summary>
+		/// The ids listed under each category. List order is the button order inside a category.
+		/// Every id listed here needs an entry in windows, or clicking its button throws. An id
+		/// that has a type but no category, such as LODGroups or VehicleDynamics, gets no menu
+		/// button but can still be reopened from a saved layout.
+		/// </summary>
+		private static readonly Dictionary<Category, List<Id>> categories = CreateCategories();
+
+		private static Dictionary<Category, List<Id>> CreateCategories()
+		{
+			return new Dictionary<Category, List<Id>>
 			{
 				{
 					Category.System,
@@ -195,12 +183,20 @@
 				}
 			};
 		}
-
-		private static void FillWindowsIds()
+		#endregion
+
+		#region Windows Dictionary
+		/// <summary>
+		/// The window type opened for each id. Register the windows you add to the debugger in
+		/// CreateWindows; IDs need to match.
+		/// </summary>
+		private static readonly Dictionary<Id, Type> windows = CreateWindows();
+
+		private static Dictionary<Id, Type> CreateWindows()
 		{
 			// Dictionary.Add throws ArgumentException on a repeated key, so each Id can be
 			// registered only once.
-			windows = new Dictionary<Id, Type>();
+			var windows = new Dictionary<Id, Type>();
 			windows.Add(Id.FPS, typeof(FPSWindow));
 			windows.Add(Id.Help, typeof(HelpWindow));
 			windows.Add(Id.Resolution, typeof(ResolutionWindow));
@@ -250,24 +246,28 @@
 			windows.Add(Id.SimucubeFileSettings, typeof(SimucubeFileSettingsWindow));
 			windows.Add(Id.BabelDashboards, typeof(BabelDashboardsDebugWindow));
 			windows.Add(Id.TrainingManagerDebug, typeof(TrainingManagerDebugWindow));
-		}
-		#endregion
-		
-		#region Categories Dictionary
-		private static Dictionary<Category, List<Id>> categories;
+			return windows;
+		}
 		#endregion
 		#endregion
 		
 		
 		public static List<Id> AllIds()
 		{
-			// Enum.GetValues returns the values sorted by number, so the list runs from FPS (1) to
-			// TrainingManagerDebug (51); the manager uses its count of 51 to size its height.
-			return Enum.GetValues(typeof(Id)).Cast<Id>().ToList();
+			// The list runs from FPS (1) to TrainingManagerDebug (51); the manager uses its count
+			// of 51 to size its height.
+			return AllValues<Id>();
 		}
 		public static List<Category> AllCategories()
 		{
-			return Enum.GetValues(typeof(Category)).Cast<Category>().ToList();
+			return AllValues<Category>();
+		}
+		/// <summary>
+		/// Enum.GetValues returns the values sorted by number; each call builds a new list.
+		/// </summary>
+		private static List<T> AllValues<T>() where T : struct
+		{
+			return Enum.GetValues(typeof(T)).Cast<T>().ToList();
 		}
 		public static Type GetTypeForId(Id id)
 		{
